Playlogs in the downloaded zip all carry the moment of the download as their file time, so nobody can tell from the archive when a log was last modified. Each log should keep its own modification time there. Other downloads should behave as they do now.

For each selected log, DownloadPlaylog builds a path below tempDir and calls _download, which creates the file with File.Create and copies the response stream into it. Nothing sets a time afterwards, so the file system stamps the file with the moment of the copy. ZipFile.CreateFromDirectory takes each entry's time from the local file's last write time, so that stamp ends up in the archive. The real time is already at hand as log.LastModified, and it is probably also what the date range is checked against, which makes the present result odd: someone asks for a range of days and gets files dated today.

I give _download an optional lastModified argument and pass log.LastModified from the playlog loop. Taking the time from the response for every download would need no argument, but it would also change the file times of any other download that goes through this helper, and nobody wants that here. With a null default, calls that pass three arguments keep compiling and leave the file time alone. Building the zip entry by entry would also work, but it replaces a simple call for no gain.

The order matters: the time has to be set after the using blocks close the output, because a write that is flushed on close can move the stamp again. I convert with ToLocalTime and use File.SetLastWriteTime, since zip entries hold local time without a zone. They also only keep two-second steps, so an odd second can be off by one in the archive. Names, folders and progress text stay as they are.

Take a log last modified on 3 May 2024 at 14:20:10 local time and downloaded on 20 May at 09:00. Today its entry shows about 09:00 on 20 May; with the argument passed it shows 3 May, 14:20:10. A test should pin that entry time with a tolerance of two seconds, and check that a _download call without the argument still leaves the file with the time it was written.

@@ -650,7 +650,10 @@
                 {
                     cancelToken.ThrowIfCancellationRequested();
                     var relative = log.Key.Substring(prefix.Length).Replace("/" + s_PlaylogDirName + "/", "/");
-                    _download(log.Key, Path.Combine(new[] { tempDir }.Concat(relative.Split('/')).ToArray()), cancelToken);
+                    var target = Path.Combine(new[] { tempDir }.Concat(relative.Split('/')).ToArray());
+                    // A zip entry takes its time from the local file, so the file is given the
+                    // log's own time instead of the time of this download.
+                    _download(log.Key, target, cancelToken, log.LastModified);
                     ++count;
                     if (progress != null) { progress.Report(string.Format("{0} / {1}", count, logs.Count)); }
                 }
@@ -856,7 +859,11 @@
             });
         }
 
-        private void _download(string key, string targetFile, CancellationToken cancelToken)
+        /// <summary>
+        /// Writes the object to the target file. The file gets lastModified as its write time when
+        /// one is given, and keeps the time of the download otherwise.
+        /// </summary>
+        private void _download(string key, string targetFile, CancellationToken cancelToken, DateTime? lastModified = null)
         {
             cancelToken.ThrowIfCancellationRequested();
             var dir = Path.GetDirectoryName(targetFile);
@@ -866,6 +873,11 @@
             using (var output = File.Create(targetFile))
             {
                 response.ResponseStream.CopyTo(output);
+            }
+            // Set only after the file is closed, because closing it can change the time again.
+            if (lastModified.HasValue)
+            {
+                File.SetLastWriteTime(targetFile, lastModified.Value.ToLocalTime());
             }
         }
 
